Both timing-buffer writers work out the rounded-up blank count (blank time over the DCLK unit cycle) in several places. The receiver-card writer repeats that division four times and writes every 16-bit field by hand as two byte assignments. Nothing stops a DCLK unit cycle of zero. In that case the division produces infinity or NaN, and converting that to bytes gives values the language leaves unspecified, so the scan and bad-point timing buffers get arbitrary bytes.

I want the blank count worked out once, the same way for both buffers, and every 16-bit field written the same way. A zero cycle should give a blank count of 0 in both buffers. For all other inputs the written bytes must stay as they are today.

Today IReplacecbbData writes nine 16-bit fields into the scan timing buffer. Each one is a pair of assignments: `(byte)x` at offset n and `(byte)(x >> 8)` at n+1. The blank count, Math.Ceiling of BlankTime divided by DclkUnitCycle, appears four times with the full expression each time, at offsets 93, 105, 111 and 117. The low byte is produced by casting the double straight to byte, and the high byte by casting to int and shifting. IReplacePointDetectCbbData computes the same quotient a fifth time into a local cast to int, then writes it and the GCLK count at two offset pairs each.

The real weakness is the divisor. Nothing checks DclkUnitCycle. If it is zero, BlankTime / 0.0 is positive infinity, or NaN when BlankTime is also zero, and Math.Ceiling leaves either one alone. C# in an unchecked context says that converting an out-of-range double to an integral type gives an unspecified value. The bytes at 93/94, 105/106, 111/112 and 117/118, and at 64/65 and 78/79 in the detection buffer, are then whatever the runtime happens to produce. The buffer goes to the hardware as timing data, so a defined value is far better than an arbitrary one.

There is a smaller issue in the same spot. `(byte)(Math.Ceiling(...))` converts a double directly to byte. For any blank count above 255 that conversion is also out of range for byte, and the language leaves the result unspecified. The high byte path already goes through int. The detection writer also goes through an integer first, so the two writers do not even compute the low byte the same way.

I want one place that computes the blank count and one place that writes a 16-bit little-endian field. I considered adding a zero check at each of the five call sites. That multiplies the duplication the file already suffers from, and the next edit would likely miss one of them. A private helper, GetBlankBlock, returns the rounded-up quotient as a long, or 0 when DclkUnitCycle is 0. Both writers call it once. Returning long keeps a large quotient exact before the low 16 bits are taken, and it makes the low byte a plain integer truncation instead of a double-to-byte conversion.

For the zero cycle I choose 0 rather than leaving the template bytes untouched or saturating at 0xFFFF. Leaving the fields untouched would let stale template values through silently, and in this one case the fields would depend on the incoming buffer rather than on the card. Saturating would claim a huge blank period that nothing in the card data supports. Zero is deterministic, applies to both buffers alike, and matches how the detection writer already falls back to a fixed value when its own product is zero.

The writer helper, WriteUInt16, takes the buffer, an offset and a long. It stores `(byte)value` at the offset and `(byte)(value >> 8)` one past it, which is exactly what each hand-written pair does now. I take long because the fields come from different property types. The bitwise use elsewhere suggests unsigned integers, and int, uint and ushort all convert implicitly to long. The DclkUnitCycle minus DclkPhase difference at 138 goes through the same helper. If the properties are unsigned, the subtraction wraps in the same way as before, because the helper casts to byte just as the old lines did. Whether any of these properties could be ulong still has to be checked. The bitwise code suggests uint, and an implicit conversion would fail to compile if one were ulong, so a build would catch it.

The line-dependent value at 95/96 also moves into its own helper, GetLineBlock. It is the one derived field in IReplacecbbData that has real branching: currentLines 0 gives the panel ratio times 40, 1 gives 20, anything else gives 10. Pulling it out leaves IReplacecbbData as a flat list of offsets and values, which is what a reader of a timing buffer needs. I keep the `(byte)` cast in the ratio branch so the value and its zero high byte stay as they are. panelCols is at most 4 and panelLines at least 1, so the value never exceeds 160. The `Math.Ceiling((double)20)` and `(double)10` forms become plain 20 and 10, which are the same numbers.

In IReplacecbbData I also read CapabilityParam once into a local. It is only read and never assigned through, so a copy is harmless even if it is a value type.

Example one, a normal card: BlankTime 100 and DclkUnitCycle 30. Today the quotient is 3.33, rounded up to 4, so offsets 93, 105, 111 and 117 hold 4 and the next bytes hold 0, and offset 64 in the detection buffer holds 4. With GetBlankBlock the long is 4, and WriteUInt16 writes the same 4 and 0 at every one of those pairs. Nothing changes for this card.

Example two, BlankTime 700 and cycle 1: the quotient is 700, which is 0x2BC. Today the high byte at 94 is (int)700 >> 8, which is 2. The low byte comes from converting 700.0 straight to byte, which is outside byte range, so the language does not pin it down. Through the new path the low byte is (byte)700L, which is 0xBC, and the high byte is 2. That is the value a 16-bit field of 700 should have, and it is what the detection buffer's integer path already produced.

Example three, DclkUnitCycle 0 with BlankTime 100: today every blank byte in both buffers comes from converting positive infinity and is unspecified. Afterwards every blank pair, 93/94, 105/106, 111/112, 117/118, 64/65 and 78/79, reads 0/0. The DCLK field at 138/139 is unaffected by the guard, since it does not divide.

The rest stays as it is. The length check for buffers shorter than 1016 bytes comes before anything is read, and the fixed constants from offset 123 onward are untouched. In the detection writer, the bus-count-times-scan-type product with its 0x7FF fallback only changes how it is written. The file header and the comments that talk about the blank count need a sentence about the zero-cycle rule. The comment saying tmp's high byte is always zero goes away, because that local no longer exists. The new helpers carry their own notes on what they write.

A test should fill a 1016-byte buffer and check each offset pair for a card with BlankTime 100 and cycle 30, and again with a quotient above 255. It should also pin 0/0 at every blank pair in both buffers for a zero cycle, with BlankTime both zero and non-zero. Finally it should confirm that 95/96 gives 20 for currentLines 1, 10 for 2, and the rounded-up ratio times 40 for 0.

@@ -2,7 +2,8 @@
  * Writes chip-specific fields into two timing buffers from a receiver card's constant data, and
  * builds and sends the bad-point detection register values. In both timing buffers, 16-bit values
  * taken from the card's capability, decode and register data are written low byte first at fixed
- * offsets, next to fixed constants. AddAddressesToRegisterGroupsBadPoint makes three copies of the
+ * offsets, next to fixed constants. The rounded-up blank count used by both buffers is computed in
+ * one place and is 0 when the DCLK unit cycle is 0. AddAddressesToRegisterGroupsBadPoint makes three copies of the
  * chip register groups with per-colour bit changes in group 1. SetBadPointRegiser stores the
  * result on the card; SetBadPointRegiserAndSend also flattens it to 8 bytes per group and sends it
  * in one request. GetBusNumber and GetScanCount give the product written into the detection
@@ -37,57 +38,29 @@
                 return;
             }
 
-            // Each 16-bit value goes low byte first at offset n and high byte at n+1; the byte
-            // casts drop anything above bit 15.
-            data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-
-            data[76] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-
-            data[91] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+            // Each 16-bit value goes through WriteUInt16: low byte first at offset n and high byte
+            // at n+1, with anything above bit 15 dropped.
+            var capability = receiverCard.ConstData.CapabilityParam;
+
+            // The rounded-up blank count is computed once and written at four offset pairs below.
+            var blankBlock = GetBlankBlock(receiverCard);
+
+            WriteUInt16(data, 62, capability.ShiftUnitCount);
+            WriteUInt16(data, 76, capability.ShiftUnitCount);
+            WriteUInt16(data, 91, capability.TotalGclkUintCountPerScan);
 
             // Blank time divided by the DCLK unit cycle, rounded up: for example, BlankTime 100
-            // and cycle 30 give 3.33, rounded to 4, so data[93] is 4 and data[94] is 0.
-            data[93] = (byte)(Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            data[94] = (byte)((int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);
-
-            // The fields are read with UIntOperation.GetBitsValue from the Red values of register
-            // groups 5 and 4. The +1 on the two panel fields means a zero field counts as one, so
-            // panelLines is never zero in the division below.
-            byte currentLines = (byte)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 11, 10);
-            byte panelCols = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 7, 6) + 1);
-            byte panelLines = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 5, 0) + 1);
-            byte tmp;
-            if (currentLines == 0)
-            {
-                // Example: panelCols 2 and panelLines 16 give 2 / 16 * 40 = 5.
-                tmp = (byte)Math.Ceiling((double)panelCols / panelLines * 40);
-            }
-            else if (currentLines == 1)
-            {
-                // A field value of 1 gives a fixed 20, and any other non-zero value gives 10.
-                tmp = (byte)Math.Ceiling((double)20);
-            }
-            else
-            {
-                tmp = (byte)Math.Ceiling((double)10);
-            }
-
-            data[95] = tmp;
-            // tmp is a byte, so the high byte written here is always zero.
-            data[96] = (byte)(tmp >> 8);
+            // and cycle 30 give 3.33, rounded to 4, so data[93] is 4 and data[94] is 0. A zero
+            // cycle writes 0 and 0.
+            WriteUInt16(data, 93, blankBlock);
+
+            // The line-dependent value never exceeds 160, so the high byte at 96 is always zero.
+            WriteUInt16(data, 95, GetLineBlock(receiverCard));
 
             // The same rounded-up blank count is written again at three more offset pairs.
-            data[105] = (byte)(Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            data[106] = (byte)((int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);
-
-            data[111] = (byte)(Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            data[112] = (byte)((int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);
-
-            data[117] = (byte)(Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            data[118] = (byte)((int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);
+            WriteUInt16(data, 105, blankBlock);
+            WriteUInt16(data, 111, blankBlock);
+            WriteUInt16(data, 117, blankBlock);
             // From here on, fixed constants are written whatever the card holds, except the DCLK
             // field below.
             data[123] = 0X06;
@@ -95,8 +68,7 @@
             data[134] = 0X01;
             // DCLK unit cycle minus DCLK phase: for example, cycle 8 and phase 3 give 5 in
             // data[138] and 0 in data[139].
-            data[138] = (byte)(receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase);
-            data[139] = (byte)((receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase) >> 8);
+            WriteUInt16(data, 138, capability.DclkUnitCycle - capability.DclkPhase);
             data[140] = 0X07;
             data[162] = 0X00;
             data[163] = 0X00;
@@ -107,6 +79,57 @@
             data[217] = 0X03;
             data[231] = 0X92;
 
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value little-endian: the low byte at offset and the high byte
+        /// at offset + 1. Anything above bit 15 is dropped, as the byte casts always did.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, long value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Blank time divided by the DCLK unit cycle, rounded up. A zero cycle gives 0 instead of
+        /// an infinite or NaN quotient whose conversion to bytes would be unspecified.
+        /// </summary>
+        private static long GetBlankBlock(ReceiverCard receiverCard)
+        {
+            var dclkUnitCycle = receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            if (dclkUnitCycle == 0)
+            {
+                return 0;
+            }
+
+            return (long)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)dclkUnitCycle);
+        }
+
+        /// <summary>
+        /// Line-dependent value for the scan timing buffer. The fields are read with
+        /// UIntOperation.GetBitsValue from the Red values of register groups 5 and 4. The +1 on the
+        /// two panel fields means a zero field counts as one, so panelLines is never zero in the
+        /// division below.
+        /// </summary>
+        private static int GetLineBlock(ReceiverCard receiverCard)
+        {
+            byte currentLines = (byte)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 11, 10);
+            byte panelCols = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 7, 6) + 1);
+            byte panelLines = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 5, 0) + 1);
+            if (currentLines == 0)
+            {
+                // Example: panelCols 2 and panelLines 16 give 2 / 16 * 40 = 5.
+                return (byte)Math.Ceiling((double)panelCols / panelLines * 40);
+            }
+
+            // A field value of 1 gives a fixed 20, and any other non-zero value gives 10.
+            if (currentLines == 1)
+            {
+                return 20;
+            }
+
+            return 10;
         }
 
         /// <summary>
@@ -261,9 +284,9 @@
                 return;
             }
 
-            // The rounded-up blank count and the GCLK count are computed once here and each
-            // written to two offset pairs.
-            var blankBlock = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            // The rounded-up blank count (0 when the DCLK unit cycle is 0) and the GCLK count are
+            // computed once here and each written to two offset pairs.
+            var blankBlock = GetBlankBlock(receiverCard);
 
             var gclkCount = receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
 
@@ -275,20 +298,13 @@
             {
                 convert_value0 = 0x7ff;
             }
-            data[56] = (byte)convert_value0;
-            data[57] = (byte)(convert_value0 >> 8);
-
-            data[64] = (byte)blankBlock;
-            data[65] = (byte)(blankBlock >> 8);
-
-            data[66] = (byte)gclkCount;
-            data[67] = (byte)(gclkCount >> 8);
-
-            data[78] = (byte)blankBlock;
-            data[79] = (byte)(blankBlock >> 8);
-
-            data[80] = (byte)gclkCount;
-            data[81] = (byte)(gclkCount >> 8);
+            WriteUInt16(data, 56, convert_value0);
+
+            WriteUInt16(data, 64, blankBlock);
+            WriteUInt16(data, 66, gclkCount);
+
+            WriteUInt16(data, 78, blankBlock);
+            WriteUInt16(data, 80, gclkCount);
         }
 
         /// <summary>
